The current-week league ranking screen keeps showing whatever it first received. Once a ranking type is in the cache, switching filters or coming back from the match record or friend deck screen shows the same copy, however old it is, although the standings may still be changing. Please have a current-week ranking that is five minutes old or more refreshed when the player selects it or returns to it. The held list should appear at once, stay if the refresh fails, and keep its scroll position. Past-season rankings need no refresh. A late reply must not redraw a different selection or a screen being left.

ModifyRanking decides where a ranking comes from with a single question: does IsCachedRanking return true for the selected type. If it does, the rank widget and the scroll list are built from the copy already held and nothing else happens. If it does not, the server is asked and the reply goes into the cache. Nothing in that decision considers how long ago the copy arrived, so a cached type never reaches the server again while its entry survives.

How long an entry survives is decided in FinishScene. It calls Clear on the cache only when the next scene is neither LeagueRankMatchRecord nor FriendDeck. A player who opens several profiles from the list and returns each time therefore carries the same copies along for the whole round trip. InitScene adds to this by storing the proxy's RankingDto under the selected type before the list is built, so the screen starts from a cached entry on every entry.

For a finished season that is exactly right, because the standings should no longer move. For the current week it is a weakness, since matches can still change the order while the player browses. The only way to get newer figures is to leave for some other screen, which empties the cache, and then come back in. Nothing on the screen suggests that, so the player may simply trust an old position.

What is missing is an age for each cached ranking, and I can keep that in this class. I hold a dictionary from FOX3api.RankingType to the Time.realtimeSinceStartup value at which the ranking was received. It has to be static, because the cached copies outlive a visit to the record or friend deck screen while this scene object probably does not. An instance field would restart the age on each return and the copy would look fresh every time the player came back.

The alternative that the code itself suggests is to call Clear more often, for instance before leaving for the friend deck. That would throw away good copies together with old ones and force a wait for every other ranking type selected after a return, which defeats the reason the cache is kept for those two destinations. Putting the age inside RankingCacheManager would be tidy too, but that type belongs to the proxy's side, and this screen is the one that knows whether a week is still running.

The lifetime is 300 seconds, held in one constant. Take a current-week ranking received at 100 seconds and selected again at 250. Its age is 150, so both the present lines and the new ones show the cached copy and send nothing. Selected at 460 instead, its age is 360. The present lines still show the old copy and stop there, while the new lines show it and then ask the server. At 400 exactly the age equals the limit, and because the comparison is greater-or-equal that also refreshes.

I draw the cached copy before sending the request instead of waiting for the reply. Today a cached type appears immediately, and an expired one should not become slower than that. It also makes failure simple: the failure callback only hides the loading mark, as it does now, and the list for the selected type is already on screen. The recorded time is left alone on failure, so the next selection of that type tries again.

A past-season view must never refresh. IsExpiredRanking asks IsPreviousRankingScene first and returns false when it is true, so those rankings keep today's path with no extra traffic. For the current week, a cached type with no recorded time counts as expired. Its age is unknown, and one additional request is a cheaper mistake than an indefinitely stale list.

InitScene needs care because it runs both on a first entry and on a return. On a first entry there is no time for the selected type, so the current time is written. On a return the time is already there and must be kept, since storing RankingDto again does not mean that it was fetched again. That is why the write is conditional on ContainsKey. A return after the limit therefore shows the held list and starts a refresh during initialisation, which the screen already allows for through the uncached path.

The recorded times describe the cached copies, so they have to disappear with them. I empty the dictionary right beside the existing Clear call, under the same condition. If the two drifted apart, a fresh entry could inherit an old time. The result would only be an unneeded request, but keeping both calls together avoids having to think about it.

The reply handler also has to be stricter. The present callback stores the dto under the requested type and then draws whatever GetSelectedRanking returns. If the selection has moved on to a type that is still loading, that could be nothing at all, and reading userRank from it would fail. With a usable list on screen during a refresh, moving on becomes more likely. I still store every reply and its time, but I draw only if the scene is not finishing and the selected type is still the one requested.

The scroll position matters too, because a refresh rebuilds the list underneath a player who may already be reading it. Before redrawing I save the position from the present scroll view, and only for a refresh. On a first load, the scroll view on screen can still belong to the previously selected ranking, and its position should not be recorded against the new one. The null check covers a ranking that has no rows and so no scroll view.

With two reasons to call the server, I move the request into LoadRanking and the pair of drawing calls into ShowRanking, so the first load and the refresh share one path. The comments on ModifyRanking, on the cache store in InitScene and at the top of the class change as well, since they describe a choice between cache and server that is no longer exclusive. One thing to check is whether CommMarkPanel blocks taps while displayed; it probably does. Another is the clock: realtimeSinceStartup ignores changes to the device clock, though time spent suspended may not count on every platform.

A test should pin both sides of the limit: no request at an age of 299 seconds, one at 300, and none for a past season at any age. It should also check that a failed refresh leaves the list and its recorded time untouched, that a successful one restarts the age, and that returning from the friend deck does not restart it. A last case selects type A, moves to B before A's reply arrives, and expects A to be cached while B stays on screen.

@@ -3,11 +3,14 @@
  * holds and builds the footer, the optional info button, the category filter and the scroll list,
  * then sets bPrepEnd so IsFinishInitScene lets the scene proceed. After fade-in, a previous-season
  * view plays the division change animation, the navi and the reward dialogs once. Filter presses
- * re-read the ranking from the PvpLeagueProxy cache or the server and rebuild the list. Every
+ * re-read the ranking from the PvpLeagueProxy cache or the server and rebuild the list. A
+ * current-week ranking held for RankingLifetimeSeconds or longer is shown from the cache first
+ * and then requested again, so the list does not stay out of date. Every
  * navigation goes through GoToNextScene, which sets isFinish and nextSceneName, and FinishScene
  * then changes scene, clearing the ranking cache unless the target is the record or friend deck
  * screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneLeagueRankMatchRanking : Torravan.SceneTop<SceneLeagueRankMatchRanking>
@@ -47,6 +50,16 @@
 	/// before ModifyRanking.
 	/// </summary>
 	private Torravan.SimpleSpriteButton rankingToggleButton = null;
+	/// <summary>
+	/// Age in seconds at which a cached current-week ranking is requested from the server again.
+	/// </summary>
+	private const float RankingLifetimeSeconds = 300.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which each cached ranking was received. Static because the
+	/// ranking cache is kept while the record and friend deck screens are open, and the ages have
+	/// to be kept with it.
+	/// </summary>
+	private static readonly Dictionary<FOX3api.RankingType, float> rankingReceivedTimes = new Dictionary<FOX3api.RankingType, float>();
 
 	protected override void InitScene()
 	{
@@ -98,9 +111,16 @@
 		InitFooter();
 
 		// The proxy's current RankingDto is stored under the selected ranking type before the list
-		// is built, so ModifyRanking can find it in the cache instead of asking the server.
+		// is built, so ModifyRanking can show it from the cache without waiting for the server.
 		var rankingType = Torravan.SingletonMono<PvpLeagueProxy>.instance.GetCurrentSelectedRankingType();
 		Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingCacheManager.SetRanking(rankingType, Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingDto);
+
+		// On return from the record or friend deck screen the earlier time is kept, because the
+		// ranking has not been received again.
+		if (!rankingReceivedTimes.ContainsKey(rankingType))
+		{
+			rankingReceivedTimes[rankingType] = Time.realtimeSinceStartup;
+		}
 
 		// Loaded once here; OnLoadItemPlate instantiates it for each list row.
 		itemPrefab = Torravan.BundleResource.Load<GameObject>("Init/Prefabs/SceneUI/SceneLeagueRankMatchRanking/WidgetLeagueRankMatchRanking.prefab");
@@ -167,6 +187,8 @@
 			nextSceneName != Torravan.SceneManager.SceneName.FriendDeck)
 		{
 			Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingCacheManager.Clear();
+			// The received times describe the cached rankings, so they are discarded together.
+			rankingReceivedTimes.Clear();
 			Torravan.SingletonMono<PvpLeagueProxy>.instance.ResetRankingScrollPosition();
 		}
 		Torravan.SingletonMono<Torravan.SceneManager>.instance.ChangeScene(nextSceneName, true);
@@ -577,9 +599,9 @@
 
 	/// <summary>
 	/// Updates the header labels and the toggle button, then shows the ranking. If IsCachedRanking
-	/// is true the cached copy is used; otherwise GetRanking stores the server result in the cache
-	/// and it is read back with GetSelectedRanking. The pvpRanking argument is used only in the
-	/// cached branch.
+	/// is true the cached copy is shown at once, and it is also requested again when it has
+	/// expired; otherwise the list is built when the server result arrives. The pvpRanking
+	/// argument is used only when the ranking is cached.
 	/// </summary>
 	private void ModifyRanking(FOX3api.RankingType rankingType, FOX3api.PvpRanking pvpRanking)
 	{
@@ -591,42 +613,92 @@
 		paramsTop.headLabel.text = PvpLeagueProxy.GetRankingHeaderText(rankingCategoryIndex, isPositionTop);
 		rankingToggleButton.SetEnable(rankingType != FOX3api.RankingType.FRIEND_RANKING); // フレンドの場合ボタンは押下できない
 
-		if(Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingCacheManager.IsCachedRanking(rankingType))
-		{
-			// ランキングがキャッシュされているので、再利用
-
-			// 自分のランキングを更新
-			ModifyMyRank(pvpRanking.userRank);
-
-			// スクロールビュー更新
-			RefreshScrollView(pvpRanking);
-		}
-		else 
+		if(!Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingCacheManager.IsCachedRanking(rankingType))
 		{
 			// キャッシュされていないので、サーバーからランキングを取得
-			Torravan.SingletonMono<CommMarkPanel>.instance.SetDisp (true);
-
-			var seasonId = Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingSeasonId;
-			var leagueId = Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingLeagueId;
-
-			// On failure only the loading mark is hidden, and the list already built stays on
-			// screen.
-			Torravan.SingletonMono<PvpLeagueProxy>.instance.GetRanking(seasonId, leagueId, rankingType, (dto) =>
-			{
-                // ローディング終了
-                Torravan.SingletonMono<CommMarkPanel>.instance.SetDisp (false);
-
-				// キャッシュする
-				Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingCacheManager.SetRanking(rankingType, dto);
-				var rankingResult = Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingCacheManager.GetSelectedRanking();
-
-				// 自分のランキングを更新
-				ModifyMyRank(rankingResult.userRank);
-
-				// スクロールビュー更新
-				RefreshScrollView(rankingResult);
-			}, () => Torravan.SingletonMono<CommMarkPanel>.instance.SetDisp (false));
-		}
+			LoadRanking(rankingType, false);
+			return;
+		}
+
+		// ランキングがキャッシュされているので、再利用
+		ShowRanking(pvpRanking);
+
+		// 古くなっている場合は、表示したままサーバーから再取得
+		if(IsExpiredRanking(rankingType))
+		{
+			LoadRanking(rankingType, true);
+		}
+	}
+
+	// ランキングを表示
+	private void ShowRanking(FOX3api.PvpRanking pvpRanking)
+	{
+		// 自分のランキングを更新
+		ModifyMyRank(pvpRanking.userRank);
+
+		// スクロールビュー更新
+		RefreshScrollView(pvpRanking);
+	}
+
+	/// <summary>
+	/// Requests a ranking, stores it in the cache with its received time and shows it if it is
+	/// still the selected one. isReload is true when the cached copy of the same ranking is
+	/// already on screen.
+	/// </summary>
+	private void LoadRanking(FOX3api.RankingType rankingType, bool isReload)
+	{
+		// ローディング開始
+		Torravan.SingletonMono<CommMarkPanel>.instance.SetDisp(true);
+
+		var seasonId = Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingSeasonId;
+		var leagueId = Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingLeagueId;
+
+		// On failure only the loading mark is hidden, and the list already built stays on
+		// screen. The received time is not touched, so an expired ranking is requested again the
+		// next time it is selected.
+		Torravan.SingletonMono<PvpLeagueProxy>.instance.GetRanking(seasonId, leagueId, rankingType, (dto) =>
+		{
+			// ローディング終了
+			Torravan.SingletonMono<CommMarkPanel>.instance.SetDisp(false);
+
+			// キャッシュする
+			Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingCacheManager.SetRanking(rankingType, dto);
+			rankingReceivedTimes[rankingType] = Time.realtimeSinceStartup;
+
+			// The reply is only cached when the scene is ending or another ranking has been
+			// selected in the meantime.
+			if (isFinish || Torravan.SingletonMono<PvpLeagueProxy>.instance.GetCurrentSelectedRankingType() != rankingType)
+			{
+				return;
+			}
+
+			// 再取得の場合は、現在の表示位置を維持
+			if (isReload && scrollView != null)
+			{
+				Torravan.SingletonMono<PvpLeagueProxy>.instance.SaveScrollPosition(scrollView);
+			}
+
+			ShowRanking(Torravan.SingletonMono<PvpLeagueProxy>.instance.RankingCacheManager.GetSelectedRanking());
+		}, () => Torravan.SingletonMono<CommMarkPanel>.instance.SetDisp(false));
+	}
+
+	/// <summary>
+	/// True when a cached ranking should be requested again. Past-season rankings are final and
+	/// never expire; a current-week ranking without a received time counts as expired.
+	/// </summary>
+	private bool IsExpiredRanking(FOX3api.RankingType rankingType)
+	{
+		if (IsPreviousRankingScene())
+		{
+			return false;
+		}
+
+		float receivedTime;
+		if (!rankingReceivedTimes.TryGetValue(rankingType, out receivedTime))
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - receivedTime >= RankingLifetimeSeconds;
 	}
 
 	private void ModifyMyRank(FOX3api.DetailedRankingData userRank)
